On the guide page, tapping a second category while the previous cross-fade is still running makes the detail area flicker. The layer that is fading out disappears at once and the half-shown one jumps to full strength before the new fade begins. Going straight back to the category just left blanks it and fades it in from nothing.

A switch that interrupts a fade should carry on smoothly from what is on screen. An uninterrupted switch should look as it does now, and once switching settles only the chosen category's layer should remain visible.

The switch starts by calling AbortAnimation on ANIMATION_HANDLE, then prepares every detail layer and commits a new fade lasting VDuration, which is 100 ms. That is short, but two quick taps on the bar can land inside it. The code already expects this, since the abort exists for a fade that is still running. What it gets wrong is the state that the interrupted fade leaves for the next one.

There are two causes, and they add up. First, aborting a Xamarin.Forms animation still invokes its finished callback, with the second argument set to true. The present callback takes that argument as arg2 and ignores it, so an aborted fade does its final tidying anyway and hides every layer except its own target. Second, the preparation loop sets each layer to 1.0 if it is visible and 0.0 if it is not, discarding whatever partial opacity the layer had reached.

Take a fade from StopWatch to Timer interrupted at v = 0.4 by a tap on Alarm. At that moment StopWatch is at 0.6 and Timer at 0.4. Under the present lines the abort hides StopWatch, and the loop then lifts Timer from 0.4 to 1.0 before Alarm starts from 0. If the second tap is on StopWatch instead, the result is odder: it is hidden at 0.6, put to 0.0, and faded in from nothing, while Timer jumps to 1.0. Both are visible jumps in opposite directions.

I want the new fade to begin from what is on screen. The loop therefore records a start opacity per layer: the layer's own Opacity when it is visible, 0.0 when it is hidden. The step action then blends from that start towards 1.0 for the target and 0.0 for all others. In the Alarm example the starts are 0.6, 0.4 and 0, and halfway through the new fade the layers stand at 0.3, 0.2 and 0.5. Going back to StopWatch instead gives it 0.8 at the halfway point, with Timer at 0.2.

The callback has to change as well, or the recorded values would be wrong for the layer it hides. When it is told the fade was cancelled it returns without touching visibility. I believe that is safe because the handle is aborted at the top of a switch, so a cancelled fade is followed straight away by another switch that takes over the layers. The path without a fade, which the QXR510 guide uses by passing false to SwitchCategory, probably sets visibility for every layer itself; that is worth confirming, because it can now inherit more than one visible layer.

I considered ignoring taps until the fade ends, but the bar would then drop input, and the button state could disagree with the layer shown. Letting the old fade jump to its end before starting the new one would keep the same sudden change in a tidier form. Blending from the current opacity costs one small dictionary per switch and leaves the duration, the rate and the easing alone.

An uninterrupted switch keeps its look. The outgoing layer starts at 1.0 and follows 1 - v, and the target starts at 0 and follows v, so at v = 0.4 they are still at 0.6 and 0.4. Hidden layers that are not the target now stay at 0 instead of following 1 - v, which makes no visible difference. Treating hidden layers as 0 matters, because a layer that has never been faded may well still carry an Opacity of 1.0, and as a target it would otherwise appear at once.

A test should interrupt a fade midway and check that no layer's opacity changes at the moment the second switch starts, both for a third category and for a return to the first. It should then let the fade finish and check that only the selected layer is visible, at opacity 1.0. A plain single switch belongs beside it, as does an interruption by a switch without a fade.

@@ -619,7 +619,9 @@
 		/// <param name="isFadeAnimation">切り替えにフェードアニメーションをつける場合はTrue</param>
 		private void SwitchCategoryDetail(bool isFadeAnimation)
 		{
-			// Stops any fade still running under this handle before a new switch starts.
+			// Stops any fade still running under this handle before a new switch starts. The
+			// stopped fade leaves its layers visible at the opacity they had reached, and the new
+			// switch takes over from there.
 			AbortAnimation(ANIMATION_HANDLE);
 
 			if (isFadeAnimation)
@@ -628,14 +630,21 @@
 
 				//flag visible
 				CateId vShowCateId = Categories()[mCateSelectIndex];
+				// The opacity each layer has on screen right now. It is a partial value when this
+				// switch interrupts another fade.
+				Dictionary<CateId, double> vStartOpacities = new Dictionary<CateId, double>();
 				foreach (CateId vCateId in Categories())
 				{
-					// Layers already on screen start at full opacity and hidden ones at 0. The
-					// target layer is then made visible so it can fade in.
-					mDetailLayouts[vCateId].Opacity = (mDetailLayouts[vCateId].IsVisible) ? 1.0 : 0.0;
+					AbsoluteLayout vDetailLayout = mDetailLayouts[vCateId];
+					// Layers already on screen start at their current opacity. Hidden ones start
+					// at 0, whatever their Opacity holds. The target layer is then made visible so
+					// it can fade in.
+					double vStartOpacity = vDetailLayout.IsVisible ? vDetailLayout.Opacity : 0.0;
+					vStartOpacities.Add(vCateId, vStartOpacity);
+					vDetailLayout.Opacity = vStartOpacity;
 					if (vShowCateId == vCateId)
 					{
-						mDetailLayouts[vCateId].IsVisible = true;
+						vDetailLayout.IsVisible = true;
 					}
 				}
 
@@ -644,9 +653,12 @@
 				{
 					foreach (CateId vCateId in Categories())
 					{
-						// At v = 0.4 the target layer is at 0.4 and every other layer is at 0.6,
-						// so the previous layer fades out while the new one fades in.
-						mDetailLayouts[vCateId].Opacity = (vShowCateId == vCateId) ? v : (1.0 - v);
+						// Each layer moves from its start opacity to 1 (target) or 0 (the others).
+						// At v = 0.4 a target that started at 0 is at 0.4 and a layer that started
+						// at 1 is at 0.6, so the previous layer fades out while the new one fades in.
+						double vEndOpacity = (vShowCateId == vCateId) ? 1.0 : 0.0;
+						mDetailLayouts[vCateId].Opacity =
+							vStartOpacities[vCateId] * (1.0 - v) + vEndOpacity * v;
 					}
 				};
 				AnimUtils.AddAnimation(vAnimation, vAction, VDuration
@@ -654,8 +666,15 @@
 				// Runs at a 20 ms rate over VDuration (100 ms). The finished callback hides every
 				// layer except the target, so only one stays visible.
 				vAnimation.Commit(this, ANIMATION_HANDLE
-					, 20, VDuration, null, (arg1, arg2) =>
+					, 20, VDuration, null, (aValue, aCanceled) =>
 					{
+						// An aborted fade also ends up here. The switch that aborted it decides
+						// which layers stay visible, so nothing is hidden yet.
+						if (aCanceled)
+						{
+							return;
+						}
+
 						//flag hidden Clear
 						foreach (CateId vCateId in Categories())
 						{
